The Employee tab's document list shows every document the server returns, including ones a newer upload of the same kind has replaced. Replaced rows are only muted and tagged "(replaced)". For an employee whose Aadhaar or PAN has been re-uploaded a few times, the stale copies crowd out the current set, and an expired replaced copy is easy to mistake for a live one at a glance. Replaced documents should be hidden by default, with a way to bring them back. The list should also say how many are hidden, so the history still reads as there.

Today `LoadAsync` clears `rows`, fetches the employee's documents from the server, and adds one row per entry in `list.Documents`. If the list is empty it adds "No documents yet." instead. `Row` already knows about replacement. When `IsSuperseded` is true it appends "(replaced)" to the text and colours the label `TextMuted`, and it checks this before the expired check, so a replaced document never turns red. That makes each row honest, but it does not stop replaced rows from sitting in the list beside the current ones. Every upload of a single-valued kind leaves its predecessor behind, so the list only grows, and most of what a user scans past is history.

The class summary already says that a single-valued kind replaces the current one on the server. That means the server keeps the old ones and flags them. Hiding them is therefore purely a display choice, and it belongs in the panel. Asking the server for a filtered list would need an endpoint or query parameter that the panel does not use today. I won't touch the request; `GetAsync` keeps fetching the same path.

I want a small "Show replaced" checkbox beside the "Add document" button, off by default. When it is off, rows whose `IsSuperseded` is true are left out. When it is on, the list looks exactly as it does today. Flipping it should not go back to the server, because the data has not changed. So the panel keeps the last fetched `EmployeeDocumentsDto` in a field and redraws from that field. The redraw moves into its own method, called from `LoadAsync` after the fetch and from the checkbox's `CheckedChanged` handler.

I considered a simpler route: rebuild the rows by calling `LoadAsync` again when the box is ticked. That costs a round trip per click and flashes the list empty while it waits. It also mixes two reasons for clearing `rows`. Keeping the fetched list costs one nullable field. The rendering method starts with `rows.Clear()` and returns early when nothing is held, so a toggle before any load, or after the form is cleared, just leaves the list empty.

`LoadAsync` has to reset the cached list before it fetches. Otherwise a toggle between a failed fetch and the next load would redraw the previous employee's documents under the new record. So `documents` is set to null next to the existing `rows.Clear()`, and that also covers the "form cleared for a new one" path where `IsVisible` goes false and the method returns. The comment about clearing before the fetch so a reload never doubles the rows stays true. The render also clears, but the early clear in `LoadAsync` still empties the list during the fetch.

Hiding rows silently would be misleading, especially when every document an employee has is replaced. That can happen if the current one was deleted server side, or if the server marks them that way for reasons the panel doesn't know. In that case the list would look empty but would not say "No documents yet.", which is worse than today. So after the visible rows, the render adds a muted line with the hidden count: "1 replaced document hidden." or "N replaced documents hidden.". The "No documents yet." line stays keyed on the full list being empty, not on the filtered list. The two messages then never contradict each other: an employee with only replaced documents sees the hidden count and no "No documents yet.".

Take an example employee with three documents: an older Aadhaar copy with `IsSuperseded` true, a newer Aadhaar copy, and a PAN copy. Today that gives three rows, the first muted and ending in "(replaced)". With the new lines and the box unticked, it gives two rows for the current Aadhaar and the PAN, then "1 replaced document hidden.". Ticking the box gives the same three rows as today in the same server order, and no hidden line, since nothing is hidden. An employee with an empty `Documents` list gets "No documents yet." in both states, exactly as now.

The state of the toggle belongs to the panel, not to the record. Opening another employee keeps whatever the user chose, which seems right for someone reviewing several employees' histories in a row. It is a plain `bool` that starts false. The checkbox's `IsChecked` and the field stay in step because the field is only written from `CheckedChanged`. `Row` itself does not change: replaced rows that are shown still read muted with "(replaced)".

After a successful add, `AddAsync` calls `LoadAsync` and its comment says the reload brings in "any older document the server has marked replaced". With the default now hiding those, the comment would be wrong. Today the older copy reappears muted. After the change it drops out of the list and the hidden count goes up by one, unless the box is ticked. I'll reword that comment to say so. The file's header comment says the panel builds "one row per document", and the class summary describes the list as the server lists it. Both need a clause about replaced documents being hidden by default behind the toggle.

Layout-wise, the add button currently sits alone in the card's vertical stack with `HorizontalOptions = LayoutOptions.Start`. I'll put it in a `HorizontalStackLayout` with the checkbox and its label, so the toggle reads as part of the same toolbar line and does not push the message line and rows further down. The checkbox uses `BestTheme.Primary` for its colour to match the button's outline. The label uses `TextStrong` at 13, like the row text. Everything used there is a stock MAUI control the file's namespace already brings in. The filter uses `Where` and `ToList`, and LINQ is already in use in this file through `Kinds.Select`.

One edge I am leaving alone is the existing race where two loads overlap because the user opens records quickly. The new field does not make it worse. Whichever fetch finishes last sets `documents` and renders, where before each finished fetch added its rows to `rows`. Error handling is also unchanged: an `ApiException` from the fetch still goes to `Say`, and the cached list stays null, so a toggle afterwards shows nothing rather than stale rows.

A test should pin down that, with the box unticked, a list containing superseded entries renders only the current ones plus the correctly pluralised hidden-count line. Ticking the box should render all entries and no count line. An empty list should render only "No documents yet.". A list made entirely of superseded documents should render only the hidden count. Toggling should issue no further `GetAsync` call, and clearing the form followed by a toggle should leave `rows` empty.

@@ -1,7 +1,9 @@
 /*
  * Lists an employee's identity documents under the Employee tab and adds new ones. Each time a
  * record is opened or the form is cleared, it fetches the list from the server and builds one row
- * per document. Any row with an attached file gets a tap link to download and open it. Adding
+ * per current document; replaced documents stay hidden, with a count, unless a checkbox asks for
+ * them, and flipping it redraws from the fetched list. Any row with an attached file gets a tap
+ * link to download and open it. Adding
  * walks the user through a chain of dialogs (kind, number, two optional dates, remarks, optional
  * file) and gathers them into form fields. It posts the fields with the file, then reloads the
  * list. API errors show in a message line that clears itself.
@@ -21,7 +23,7 @@
 /// The Employee tab's identity documents - Aadhaar, PAN, passport, driving licence, certificates - as the
 /// server lists them (numbers masked for a role that may not read them), with a scanned copy to open, and
 /// a new document added by a few questions and an optional file. A single-valued kind replaces the
-/// current one on the server.
+/// current one on the server; replaced documents are left out of the list unless "Show replaced" is ticked.
 /// </summary>
 public sealed class EmployeeDocumentsPanel : ContentView
 {
@@ -39,6 +41,15 @@
     /// </summary>
     private readonly VerticalStackLayout rows = new() { Spacing = 2 };
     private readonly Label message = new() { FontSize = 12, IsVisible = false };
+    /// <summary>
+    /// The last list fetched for the open record, kept so the replaced toggle can redraw without asking
+    /// the server again; null before a load completes or when no record is open.
+    /// </summary>
+    private EmployeeDocumentsDto? documents;
+    /// <summary>
+    /// Whether replaced documents are listed; off by default so the current set reads first.
+    /// </summary>
+    private bool showReplaced;
 
     public EmployeeDocumentsPanel(SessionService session, EntityForm form)
     {
@@ -47,11 +58,19 @@
         var add = new Button { Text = "Add document", HeightRequest = 32, CornerRadius = 6, Padding = new Thickness(12, 0), FontSize = 13,
             HorizontalOptions = LayoutOptions.Start, BackgroundColor = Colors.Transparent, TextColor = BestTheme.Primary,
             BorderColor = BestTheme.Primary, BorderWidth = 1, Command = new Command(async () => await AddAsync()) };
+        // Redraws from the list already fetched; the server is not asked again.
+        var showReplacedBox = new CheckBox { IsChecked = false, VerticalOptions = LayoutOptions.Center, Color = BestTheme.Primary };
+        showReplacedBox.CheckedChanged += (_, e) => { showReplaced = e.Value; Render(); };
+        var replaced = new HorizontalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center, Children =
+        {
+            showReplacedBox,
+            new Label { Text = "Show replaced", FontSize = 13, TextColor = BestTheme.TextStrong, VerticalOptions = LayoutOptions.Center },
+        } };
         Content = new Border { Stroke = BestTheme.CardBorder, StrokeThickness = 1, Padding = new Thickness(10, 8),
             StrokeShape = new RoundRectangle { CornerRadius = 6 }, Content = new VerticalStackLayout { Spacing = 6, Children =
             {
                 new Label { Text = "Documents", FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = BestTheme.TextStrong },
-                add, message, rows,
+                new HorizontalStackLayout { Spacing = 12, Children = { add, replaced } }, message, rows,
             } } };
         IsVisible = false;
         // An empty name is a record opened, null the form cleared for a new one.
@@ -63,17 +82,32 @@
         // Cleared before the fetch so a reload never doubles the rows; with no saved employee,
         // nothing is requested.
         IsVisible = form.RecordId > 0;
+        documents = null;
         rows.Clear();
         if (!IsVisible) return;
         try
         {
-            var list = await session.Api.GetAsync<EmployeeDocumentsDto>($"api/v1/employees/{form.RecordId}/documents");
-            if (list.Documents.Count == 0)
-                rows.Add(new Label { Text = "No documents yet.", FontSize = 13, TextColor = BestTheme.TextMuted });
-            foreach (var d in list.Documents)
-                rows.Add(Row(d));
+            documents = await session.Api.GetAsync<EmployeeDocumentsDto>($"api/v1/employees/{form.RecordId}/documents");
+            Render();
         }
         catch (ApiException ex) { Say(ex.FullMessage, true); }
+    }
+
+    /// <summary>Draws the fetched list, leaving out replaced documents unless they are asked for.</summary>
+    private void Render()
+    {
+        rows.Clear();
+        if (documents is null) return;
+        var shown = documents.Documents.Where(d => showReplaced || !d.IsSuperseded).ToList();
+        var hidden = documents.Documents.Count - shown.Count;
+        if (documents.Documents.Count == 0)
+            rows.Add(new Label { Text = "No documents yet.", FontSize = 13, TextColor = BestTheme.TextMuted });
+        foreach (var d in shown)
+            rows.Add(Row(d));
+        // Says how many are left out, so an employee with only replaced documents does not look empty.
+        if (hidden > 0)
+            rows.Add(new Label { Text = hidden == 1 ? "1 replaced document hidden." : $"{hidden} replaced documents hidden.",
+                FontSize = 12, TextColor = BestTheme.TextMuted });
     }
 
     private View Row(EmployeeDocumentDto d)
@@ -155,8 +189,8 @@
         {
             await session.Api.PostFormAsync($"api/v1/employees/{id}/documents", fields, file);
             Say(label + " added.", false);
-            // Reloaded so the new row appears, along with any older document the server has marked
-            // replaced.
+            // Reloaded so the new row appears; any older document the server has now marked replaced
+            // drops out of the list (and into the hidden count) unless replaced ones are being shown.
             await LoadAsync();
         }
         catch (ApiException ex) { Say(ex.FullMessage, true); }
